Saving the date and time format preference goes ahead even when the user has picked no date format or no time format, and even when a picked format has no matching entry in appSettings. The preference is then stored incomplete, or the session is left without a usable display format, and the user is not told. In those cases nothing should be saved: the user should stay on the page and see a message saying which choice is missing or which format is not set up. If the database write fails, the session should keep the formats it had.

The click handler collects the checked buttons' texts into strDate and strTime and hands both straight to InsertOrUpdate. The comment in the handler already admits that a group with nothing checked leaves its variable unassigned, yet nothing acts on that. InsertOrUpdate then trusts its arguments completely: it looks them up in appSettings, fills four session entries and calls InsertorUpdate_DateandTimeFormat. The missing piece is a decision, before anything is stored, about whether there is a complete and usable choice to store.

Take a user who checks a time button whose text is HH:mm:ss but no date button. Under the present lines strDate is null, the appSettings lookup finds nothing, Session["IDateFormat"] and Session["MDateFormat"] both become null, and the database call receives a null date format, which probably overwrites whatever was stored. The code then carries on as for a good save. With the new check the handler shows "Please select a date format. Your settings were not saved." and returns, so neither the session nor the database is touched.

The second gap is a format that is picked but not configured. Suppose a button's text is dd-MMM-yy and appSettings has no such key. Convert.ToString on a null string gives null back, so today Session["IDateFormat"] ends up null while Session["MDateFormat"] holds dd-MMM-yy, and the database takes the format as if all were well. I look both display values up first and stop if either is null or empty. The alert then reads "The format dd-MMM-yy is not set up on this system. Your settings were not saved.", which gives an administrator the exact key to look for.

The third problem is order. The session entries are assigned before the database call, so an exception from that call leaves the session showing formats that were never stored. Making the database call first and assigning the four entries afterwards fixes that without a catch block. I do not want to swallow the exception: this method cannot say anything useful about it, and letting it travel up as it does today keeps the failure visible. It still has to be checked that InsertorUpdate_DateandTimeFormat does not itself read those session entries, though it probably does not, since it receives both formats as arguments.

I considered falling back to a default format, or to the format text itself, when a choice or an entry is missing. Both would save something the user did not pick, or put a value in the I-prefixed entries that the configuration never supplied. Refusing with a reason is more honest, and it leaves the existing preference alone. The selection check belongs in the click handler, where the empty choice arises, while the configuration check belongs in InsertOrUpdate, where the lookup happens.

Both refusals go through one small helper, ShowSaveError, which registers a startup script in the same way as the existing alert but without any navigation, so the user remains on the page and can correct the choice. It escapes backslashes and apostrophes because a format text goes into the message, and either character would otherwise break or alter the script string. The messages are plain English rather than resource strings, because new resource keys would have to be added in every language first. That is a reasonable follow-up.

A few edge cases are worth settling. With neither group chosen, the message asks for "a date format and a time format" in one go. If both chosen formats lack an entry, only the date format is named, and the time format surfaces on the next attempt. An entry that exists with an empty value counts as not set up, since an empty display format is no use either. For a complete, configured choice the database call gets the same arguments and the session gets the same four values as before.

Tests should pin down the three missing-choice messages, each with no database call and unchanged session entries. They should also cover an unconfigured date format and an unconfigured time format, and a database call that throws, after which all four session entries still hold their old values. One ordinary save should confirm that the I-prefixed entries carry the appSettings values and the M-prefixed ones the button texts.

@@ -5,7 +5,8 @@
  * the checked buttons' texts into session and the database, and also resolves display formats
  * through appSettings keyed by those texts. If a cached login timestamp exists for the employee,
  * the logout is recorded, the cache entry dropped and the session cleared. A script alert then
- * sends the browser to the index page.
+ * sends the browser to the index page. Nothing is saved when a group has no checked button or a
+ * chosen format has no appSettings entry. An alert then says why and the user stays on the page.
  */
 using System;
 using System.Data;
@@ -149,13 +150,25 @@
     {
         // The chosen format text is used as an appSettings key. The value found there becomes the
         // I-prefixed session format, while the M-prefixed entries keep the text itself.
-        Session["IDateFormat"] = Convert.ToString(ConfigurationManager.AppSettings[strDate]);
-        Session["ITimeFormat"] = Convert.ToString(ConfigurationManager.AppSettings[strTime]);
-        Session["MDateFormat"] = strDate;
-        Session["MTimeFormat"] = strTime;
+        string displayDate = ConfigurationManager.AppSettings[strDate];
+        string displayTime = ConfigurationManager.AppSettings[strTime];
+        // A format without an entry cannot be displayed, so it is refused before anything is
+        // stored. If both lack one, the date format is named.
+        if (string.IsNullOrEmpty(displayDate) || string.IsNullOrEmpty(displayTime))
+        {
+            string unusable = string.IsNullOrEmpty(displayDate) ? strDate : strTime;
+            ShowSaveError("The format " + unusable + " is not set up on this system. Your settings were not saved.");
+            return;
+        }
         int EmployeeId = Convert.ToInt32(Session["EmpAutoID"]);
         // The zero and the three empty strings are passed as given.
         objshift.InsertorUpdate_DateandTimeFormat(strDate, strTime, EmployeeId, 0, "", "", "");
+        // Set only after the database write, so a failed write leaves the session's formats as
+        // they were.
+        Session["IDateFormat"] = displayDate;
+        Session["ITimeFormat"] = displayTime;
+        Session["MDateFormat"] = strDate;
+        Session["MTimeFormat"] = strTime;
         if (Session["EmployeeId"] != null)
         {
             string employeeId = Convert.ToString(Session["EmployeeId"]);
@@ -178,6 +191,19 @@
         cstext1 += "alert('" + rm.GetString("Alert_DateTimeFormat") + "');location.replace('../Index.aspx');";
         cstext1 += "</script>";
         Page.RegisterStartupScript("AlertLogOut", cstext1);
+    }
+
+    /// <summary>
+    /// Tells the user why nothing was saved. Unlike the alert after a save, this one does not leave
+    /// the page, so the choice can be corrected.
+    /// </summary>
+    private void ShowSaveError(string message)
+    {
+        // Backslashes and apostrophes are escaped because the text sits in a quoted script string.
+        string script = "<script language='javascript'>";
+        script += "alert('" + message.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+        script += "</script>";
+        Page.RegisterStartupScript("AlertSaveError", script);
     }
 
     protected void btn_Add_Click(object sender, EventArgs e)
@@ -195,6 +221,15 @@
         if (rbtnhhmmsstt.Checked) { strTime = rbtnhhmmsstt.Text; }
         if (rbtnHmmss.Checked) { strTime = rbtnHmmss.Text; }
         if (rbtnHHmmss.Checked) { strTime = rbtnHHmmss.Text; }
+        // Both groups need a choice. Saving without one would store an incomplete preference.
+        if (strDate == null || strTime == null)
+        {
+            string missing = "a date format and a time format";
+            if (strDate != null) { missing = "a time format"; }
+            if (strTime != null) { missing = "a date format"; }
+            ShowSaveError("Please select " + missing + ". Your settings were not saved.");
+            return;
+        }
         InsertOrUpdate(strDate, strTime);
     }
 }
